Setting the molding values of a wafer level package board element is clumsy for client code. The center offset takes one call per axis. The molding factor takes separate calls for numerator and denominator on each axis, and every call repeats the same three ids. It is easy to send one half and forget the other, or to mix up ids between them. Clients should be able to set the center offset, or the factor for one axis, in a single step. A zero denominator should be refused before anything is sent. The service contract itself and existing callers must stay as they are.

The contract exposes molding data one number at a time. Its own comments say that the numerator and denominator are set separately per axis as doubles, and that the center offsets are write-only. The header comment adds that callers must supply nOid, nParentId and nServerId on each call. A client that wants one molding factor on one axis therefore has to make two calls with the same triple, and nothing ties the two together.

That matters more here than for an ordinary pair of setters, because the result is hard to check afterwards. The comment on the factor setters notes that get_MoldingFactorX and get_MoldingFactorY return int, so the two parts cannot be read back through them. The center offset has no getter in this contract at all. If a client sends a new numerator and forgets the denominator, the element is left with a mismatched factor, and the client has no straightforward way to notice.

The obvious alternative is a new operation on the interface that takes both parts. I decide against it. It would change the wire contract, and a server that does not know the operation could not answer it. Every class implementing the interface would also stop compiling until it had the new member. Such implementations probably exist elsewhere in the program, on the service side if nowhere else. Extension methods on IWaferLevelPackageBoardElement give clients the single step while sending only operations the service already offers.

I put them in a static class beside the interface, in the same namespace, so code that already imports the contract finds them without another using. There are three: SetMoldingCenterOffset takes both axes, and SetMoldingFactorX and SetMoldingFactorY each take a numerator and a denominator. I keep the factor split by axis because the contract pairs numerator and denominator per axis, and a client may want to touch only one. Extension methods need a C# 3 compiler and a framework that carries the extension attribute; the project probably meets that, but its target has to be checked.

Take element ids 17, 4 and 1 with an X factor of 3 over 2. Today the client calls set_MoldingFactorNumeratorX with 3 and then set_MoldingFactorDenominatorX with 2, writing 17, 4, 1 both times. With the helper it writes SetMoldingFactorX(17, 4, 1, 3, 2) once, and the service receives the same two operations in that order with the same ids. Nothing about the values is converted or rounded on the way.

Now take 3 over 0. Today the client can send the zero, and what happens next is up to the service. The helper checks the denominator first and throws an ArgumentException naming the denominator parameter, so the numerator is not sent either. Checking before the first call is the point: a check between the two calls would itself create the half-set state I want to avoid. Negative zero compares equal to zero and is refused too. Negative values and NaN go through, since nothing in the contract says how the service judges them. The individual setters accept exactly what they accept now, so a caller that deliberately uses them sees no difference.

The helpers are not atomic, and I do not want the names to suggest otherwise. They make two service calls, so a fault or a lost channel on the second one may leave the first value in place. Hiding that with a retry or a rollback would be guesswork, as the old value cannot be read back reliably. The exception simply reaches the caller, and the class comment states the limit. The comments on the existing molding setters and the header also point to the helpers, otherwise a reader of the contract would hardly find them.

A test can use a hand-written fake of the interface that records its calls. It should pin down that each helper sends exactly two operations, in order, for the right axis and with all three ids in their places; distinct ids such as 17, 4 and 1 catch a swap. It should also check that a zero denominator on either axis throws with no call recorded, and that a fault from the second call comes through unchanged.

@@ -4,7 +4,8 @@
  * nParentId and nServerId, so callers must supply all three on each call. Create and
  * CreateWithInitialData take no such triple and return the element's data contract. Every
  * operation can report failure as a typed SiplaceProInterfaceFault, and SessionMode.Required makes
- * channel creation fail on a binding that cannot keep a session.
+ * channel creation fail on a binding that cannot keep a session. The extension class after the
+ * contract bundles the molding setters for clients and is not part of the wire contract.
  */
 namespace Cyretix.As.Oib.SiplacePro.Contracts.Service.Business.Objects // Do not change!
 {
@@ -119,7 +120,8 @@
         void set_ExplicitOffsetY(int nOid, int nParentId, int nServerId, double value);
         
         /// <summary>
-        /// Molding center offsets are write-only in this contract and are sent as doubles.
+        /// Molding center offsets are write-only in this contract and are sent as doubles. Clients
+        /// can set both axes in one step with the SetMoldingCenterOffset extension method.
         /// </summary>
         [OperationContract(Name = "set_MoldingCenterOffsetX")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
@@ -132,7 +134,8 @@
         /// <summary>
         /// Numerator and denominator are set separately per axis as doubles, while
         /// get_MoldingFactorX and get_MoldingFactorY return int, so the two parts cannot be read
-        /// back through those getters.
+        /// back through those getters. Clients can send both parts of one axis in one step with the
+        /// SetMoldingFactorX and SetMoldingFactorY extension methods.
         /// </summary>
         [OperationContract(Name = "set_MoldingFactorNumeratorX")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
@@ -213,4 +216,43 @@
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         int get_RecipeRef(int nOid, int nParentId, int nServerId);
     }
+
+    /// <summary>
+    /// Client-side helpers for molding values that belong together. Each one calls two existing
+    /// operations in turn, so a failure of the second call may leave the first value set.
+    /// </summary>
+    public static class WaferLevelPackageBoardElementMoldingExtensions
+    {
+        public static void SetMoldingCenterOffset(this IWaferLevelPackageBoardElement service, int nOid, int nParentId, int nServerId, double offsetX, double offsetY)
+        {
+            service.set_MoldingCenterOffsetX(nOid, nParentId, nServerId, offsetX);
+            service.set_MoldingCenterOffsetY(nOid, nParentId, nServerId, offsetY);
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException for a zero denominator before anything is sent.
+        /// </summary>
+        public static void SetMoldingFactorX(this IWaferLevelPackageBoardElement service, int nOid, int nParentId, int nServerId, double numerator, double denominator)
+        {
+            CheckDenominator(denominator);
+            service.set_MoldingFactorNumeratorX(nOid, nParentId, nServerId, numerator);
+            service.set_MoldingFactorDenominatorX(nOid, nParentId, nServerId, denominator);
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException for a zero denominator before anything is sent.
+        /// </summary>
+        public static void SetMoldingFactorY(this IWaferLevelPackageBoardElement service, int nOid, int nParentId, int nServerId, double numerator, double denominator)
+        {
+            CheckDenominator(denominator);
+            service.set_MoldingFactorNumeratorY(nOid, nParentId, nServerId, numerator);
+            service.set_MoldingFactorDenominatorY(nOid, nParentId, nServerId, denominator);
+        }
+
+        private static void CheckDenominator(double denominator)
+        {
+            if (denominator == 0.0)
+                throw new System.ArgumentException("The molding factor denominator must not be zero.", "denominator");
+        }
+    }
 }
